The event log grid treats its columns as bare numbers. Sizing, scrolling and row filling each depend on remembering which position means time, source or event text, and the recorded event is fetched back as whatever happens to be last in the list. Reordering or inserting a column would put values under the wrong header with no error at all. We want the code to say which column and which event it means wherever it uses one. The grid must look and behave as it does now: same headers, widths, texts, scrolling and selection.

The grid is set up with four columns whose internal names are "1", "2", "3" and "4", and from then on the code refers to them by index. The constructor sets a width on Columns[0] and auto-size modes on Columns[1] to Columns[3], the scrolling code picks Cells[0], and a new row gets a four-element string array whose order has to match the order in which the columns were added. The meaning of each number lives only in a comment above the setup.

What makes this fragile is that nothing checks the agreement. CreateCells with values copies the array into the cells from left to right. If the source column were added before the time column and the array were left alone, the time would appear under "Источник" and the device name under "Время". Both are strings, so neither the compiler nor the grid would object, and the sizing modes would move to the wrong columns in the same silent way.

The same habit shows up with the event itself. A SysEvent is created inline inside the call to _events.Add, the output's state is written, the text is chosen, and only then is the row's Tag filled from _events[_events.Count - 1]. The comment beside it has to explain that the last item is the one just appended. The object was in hand a few statements earlier, so looking it up by position is a detour that a local variable makes unnecessary.

I want each column to be held in a field that says what it is: _markerColumn, _timeColumn, _sourceColumn and _eventColumn. The constructor assigns them as it adds the columns, and the sizing statements then read as sentences about the time column or the source column. The fields can be readonly, because the set of columns is fixed once the constructor has run.

To get the column objects I keep using the Add overload that takes a name and a header. It returns the index of the new column, so a small AddColumn helper can pass that index straight to the Columns indexer and return the result. The alternative is to construct DataGridViewTextBoxColumn objects by hand, but staying on the same overload means the column type and its defaults cannot drift from what the grid gets today. The sizing also still happens after all four columns are in the grid, in the same order.

I considered giving the columns readable internal names and addressing cells by string. That has two drawbacks. A lookup by column name needs the cell to know its owning column, which a row that is not yet in the grid cannot offer, so row building would still need numbers. The names "1" to "4" could also be used by other code that handles the same grid; that is probably not the case, but there is no reason to find out the hard way, so the names stay.

Named integer constants for the four positions are the other obvious candidate. They would read better than bare digits, yet they would still have to be kept in step with the order of the Add calls by hand. Asking the column for its Index removes that duplication, since the grid itself maintains the value. Index is the position in the collection, not the display position, so it also stays correct if a user is allowed to drag columns around.

For row building I call CreateCells with only the grid, which creates one cell per column in collection order, and then set each cell through the Index of its column. The marker cell still receives an empty string instead of being left null, so that anything reading the value finds what it finds now. The Tag is set from the event passed in, and the whole job moves into CreateEventRow, which needs only the SysEvent because that object already carries both the kind and the device.

The text for the event column is currently gathered by starting with an empty string and overwriting it in one of four cases. Once the row is assembled cell by cell, it is cleaner to have GetEventText return the text directly. The four words stay exactly as they are, and a default branch returns the empty string. That branch matters in practice: the device connector casts a numeric code to EventType before calling AddEvent, so a value outside the four cases can arrive, and it must go on producing a row with a blank event cell, not an exception.

Take an EWarning for a device whose output is named "Насос 3", accepted when the short time string is 14:05. The present code builds the array "", "14:05", "Насос 3", "Внимание" and lays it into cells 0 to 3. In the new code the marker, time, source and event columns have indexes 0, 1, 2 and 3 in a grid that starts empty, so the same four values land in the same four cells. With a cast code that matches no case, both versions give "", the time, the name and "".

Now suppose somebody later adds the source column ahead of the time column. Under the present statements "14:05" goes into cell 1, which now sits under "Источник". With the columns held by name, _timeColumn.Index becomes 2 and _sourceColumn.Index becomes 1, so the time goes to cell 2 and the name to cell 1, each under its own header. That is the whole benefit, and it costs a few field reads per row.

Scrolling keeps its condition untouched; only the target cell changes, from Cells[0] of the last row to the marker cell of the last row. With four columns added to an empty grid that is the same cell, so the view lands in the same place. The handler for added rows is attached after the columns are created, so _markerColumn is always assigned by the time it is read. I assume the grid arrives with no columns of its own, which is probably true and worth confirming where it is designed.

Holding the event in a local has one small side effect in its favour. The row is tied to the exact object that was recorded, even if writing the output's state were ever to cause another event to be appended in between. I do not expect that to happen today. The selection handler still casts the Tag to SysEvent and navigates to its target, so it only needs its comment to point at the method that now sets the Tag.

A test should build the log on a fresh DataGridView, check the four headers, the marker width of 10 and the three auto-size modes, then add one event of each kind and compare all four cell values. It should also pass a value outside the four cases and expect a blank event cell, and check that each row's Tag is a SysEvent with the right type and target. Since the public constructor and AddEvent keep their signatures, the code that creates the log and the code that feeds it need no attention.

@@ -30,6 +30,13 @@
     {
         private System.Windows.Forms.Timer _timer;
         private DataGridView _grid;
+
+        // The grid's columns; cells are reached through these, never by a bare number.
+        private readonly DataGridViewColumn _markerColumn;
+        private readonly DataGridViewColumn _timeColumn;
+        private readonly DataGridViewColumn _sourceColumn;
+        private readonly DataGridViewColumn _eventColumn;
+
         private Random r = new Random();
 
         /// <summary>
@@ -47,20 +54,27 @@
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.MultiSelect = false;
             
-            // Four columns, filled by position in AddEvent: a narrow blank marker, then time,
-            // source name and event text.
-            _grid.Columns.Add("1", "");
-            _grid.Columns.Add("2", "Время");
-            _grid.Columns.Add("3", "Источник");
-            _grid.Columns.Add("4", "Событие");
+            // Four columns: a narrow blank marker, then time, source name and event text.
+            _markerColumn = AddColumn("1", "");
+            _timeColumn = AddColumn("2", "Время");
+            _sourceColumn = AddColumn("3", "Источник");
+            _eventColumn = AddColumn("4", "Событие");
             
-            _grid.Columns[0].Width = 10;
-            _grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-            _grid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            _grid.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            _markerColumn.Width = 10;
+            _timeColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            _sourceColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            _eventColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             
             _grid.SelectionChanged += new EventHandler(_grid_SelectionChanged);
             _grid.Rows.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(Rows_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Adds a column after the existing ones and returns it.
+        /// </summary>
+        private DataGridViewColumn AddColumn(string name, string header)
+        {
+            return _grid.Columns[_grid.Columns.Add(name, header)];
         }
 
         void Rows_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
@@ -73,7 +87,7 @@
                     // With 20 rows shown from index 80 and 101 rows, 100 >= 99, so it jumps to the
                     // last row; from index 10 it stays put.
                     if (_grid.DisplayedRowCount(true) + _grid.FirstDisplayedCell.RowIndex >= _grid.RowCount - 2)
-                        _grid.FirstDisplayedCell = _grid.Rows[_grid.RowCount - 1].Cells[0];
+                        _grid.FirstDisplayedCell = _grid.Rows[_grid.RowCount - 1].Cells[_markerColumn.Index];
                 }
             }
         }
@@ -82,7 +96,7 @@
         {
             if (_grid.SelectedRows.Count > 0)
             {
-                // The Tag is set in AddEvent, so every row in this grid holds a SysEvent.
+                // The Tag is set in CreateEventRow, so every row in this grid holds a SysEvent.
                 SysEvent se = (SysEvent)_grid.SelectedRows[0].Tag; // строки можно отсортировать
                 MonitorUI.MainPhysicalView.NavigateTo(se.target);
             }
@@ -105,33 +119,48 @@
 
             // The state is written after the event is recorded, so the next identical event for
             // this device is filtered out above.
-            _events.Add(new SysEvent(evType, dm));
+            SysEvent recorded = new SysEvent(evType, dm);
+            _events.Add(recorded);
             dm.RelatedOutput.State = (int)evType;
                         
-            // Any value outside the four cases leaves the event column blank.
-            string type = "";
+            _grid.Rows.Add(CreateEventRow(recorded));
+        }
+
+        /// <summary>
+        /// Builds the row for an event, stamped with the current time. The Tag links the row to
+        /// the event for selection.
+        /// </summary>
+        private DataGridViewRow CreateEventRow(SysEvent se)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(_grid);
+            row.Cells[_markerColumn.Index].Value = "";
+            row.Cells[_timeColumn.Index].Value = DateTime.Now.ToShortTimeString();
+            row.Cells[_sourceColumn.Index].Value = se.target.RelatedOutput.Name;
+            row.Cells[_eventColumn.Index].Value = GetEventText(se.type);
+            row.Tag = se;
+            return row;
+        }
+
+        /// <summary>
+        /// Gives the text for the event column.
+        /// </summary>
+        private static string GetEventText(EventType evType)
+        {
             switch (evType)
             {
                 case EventType.EFire:
-                    type = "ПОЖАР";
-                    break;
+                    return "ПОЖАР";
                 case EventType.EWarning:
-                    type = "Внимание";
-                    break;
+                    return "Внимание";
                 case EventType.EMalfunction:
-                    type = "Неисправность";
-                    break;
+                    return "Неисправность";
                 case EventType.ENorm:
-                    type = "Норма";
-                    break;
+                    return "Норма";
+                default:
+                    // Any value outside the four cases leaves the event column blank.
+                    return "";
             }
-            string time = DateTime.Now.ToShortTimeString(); 
-            DataGridViewRow row = new DataGridViewRow();
-            row.CreateCells(_grid, new string[] {"", time, dm.RelatedOutput.Name, type});
-            // The event just appended is the last list item, which links this row to it for
-            // selection.
-            row.Tag = _events[_events.Count - 1];
-            _grid.Rows.Add(row);
 
             
         }
